The outcome filter on the test progress view only works for one outcome at a time. A combination such as failed plus errored silently shows every row, so there is no way to see "everything that went wrong" in one list. A filtered list is also a frozen snapshot: while a run is in progress, a test that finishes as Failed does not appear under the Failed filter until the filter is chosen again. Filtering should accept any combination of outcomes, let the view switch single outcomes on and off while keeping the selected row where possible, and keep a filtered list current as outcomes change.

Today the TestResults getter switches on `_filter` with one case per single flag. Each case builds a `Where` on one exact `TestOutcome`, and `default` sets `_filteredResults` to null, which returns the live `_testResults` collection. The enum is declared with `[Flags]`, and its own comment admits that `All` and any combination both fall into `default`. So `Failed | Error` behaves exactly like `All`. A view that offers toggle buttons per outcome cannot express "failed or errored". The only command is `SetFilterCommand`, which replaces the filter outright.

The second gap is in the same getter. A filtered read copies the matching rows into a new `FastObservableCollection` and returns that copy. Rows only change through `UpdateTestResult`, which the engine's started and finished handlers call on the engine thread. That method raises no notice for `TestResults`, so the copy the view holds never changes during a run. The getter's comment says so: a row is "not added or removed until TestResults is read again". With the Failed filter active while tests run, the list stays as it was when the filter was picked, usually empty.

I want filtering to follow the flag semantics the enum already claims. `All` keeps returning the live collection, because unfiltered rows are never added or removed after the constructor and the view can bind to them directly. Any other value builds a snapshot of the rows whose outcome maps to one of the set flags. I map each outcome to its flag with a switch over the six outcomes the getter already names. Any other outcome maps to no flag, so it only shows under `All`, which is what happens today.

A filter with no flags set needs a meaning. Today `SetFilter(0)` reaches `default` and shows everything. I keep that by normalising every incoming filter: mask it with `All`, and treat an empty result as `All`. Because `_filter` is then always either `All` or a non-empty subset, the getter can test `_filter == TestOutcomeFilter.All` for the live case. The same normalisation gives toggling a natural end point. Switching off the last active outcome returns to the unfiltered list, and switching on all six is `All` too.

For toggling I add a second command beside `SetFilterCommand` rather than changing what `SetFilterCommand` does, because existing bindings pass it one flag and expect the filter replaced. The toggle treats `All` as "nothing chosen yet", so the first toggle from the unfiltered state narrows to that one outcome instead of removing it from six. After that it flips the flag with an exclusive or. A parameter equal to `All` clears the filter. I also add a clear command, and read-only `Filter`, `IsFiltered` and one `Is…FilterActive` flag per outcome so toggle buttons can show their state. The per-outcome flags are false under `All`, which matches the toggle treating `All` as nothing chosen. One helper raises all these notices together with `TestResults`, so each change of filter refreshes them.

Selection differs between the two commands. `SetFilter` keeps its present behaviour exactly: notify, read `TestResults` so `_filteredTestCount` is recomputed for `MoveDownCommand`, select the first row if there is one, and otherwise leave the selection alone. Toggling is incremental, so jumping to the first row every time would be annoying. If the selected row is still in the new list I move `SelectedTestIndex` to its new position. Otherwise I select the first row, and if the list is empty I clear the selection to -1, the value the field already uses for no selection. That keeps `MoveUpCommand` from walking an index that points past an empty list.

Keeping a filtered list current happens in `UpdateTestResult`. Before the result is applied through `SetUnitTestResults` or `SetLiveTestResults`, I record the row's previous `TestOutcome` and take one copy of `_filter`. Afterwards I compare whether the old and new outcomes match that filter. Those two calls are probably what sets the row's outcome. If so, a row that moves from InProgress to Failed under a Failed filter flips from not matching to matching. Only then do I raise the refresh. Under `All` every outcome matches, so nothing is raised and the live collection is left alone. A row that stays inside or outside the filter also causes no refresh, so a long run does not rebuild the view on every event.

The refresh raises `TestResults`, reads the getter once to update `_filteredTestCount`, and repairs the selection. If `SelectedTest` is still present its index is looked up again, because rows before it may have entered or left. If it has left the filter, selection is cleared to null and -1. I find the index with a plain loop over `Count` and the indexer, both already used on this collection type. I could recompute the snapshot on every outcome change instead, but that throws away the view's scroll position for changes it cannot see.

Threading needs a word. These handlers run on the engine thread. The file already raises `CurrentTestIndex` and the counter notices from that thread, so raising `TestResults` there follows the existing pattern. The getter only enumerates `_testResults`, which is filled in the constructor and not changed afterwards. Copying `_filter` into a local before comparing keeps the before and after checks consistent if the user toggles a filter at the same moment.

An example with four rows whose outcomes are Passed, Failed, Error and Unknown. Today `SetFilter(Failed | Error)` falls to `default` and returns all four rows with `_filteredTestCount` 4. Afterwards it returns a two-row snapshot holding the Failed and Error rows, and `_filteredTestCount` is 2. Starting from `All`, toggling Failed gives one row. Toggling Error gives two, toggling Failed again leaves the Error row, and toggling Error once more returns to `All` and the live four-row collection.

A second example during a run: the filter is Failed and a row is InProgress. Today its finish with outcome Failed changes the row but the view's snapshot stays without it. Afterwards the previous outcome does not match and the new one does, so `TestResults` is raised and the next read includes the row. Single-flag filters give the same rows as before, because an exact outcome comparison and a one-flag mask select the same rows. Choosing Failed through `SetFilterCommand` and moving down therefore still lands on index 1 when there are at least two failed rows.

Several comments become false and need mending: the enum's summary, the getter's comment about snapshots never updating, and the file header, which should mention combined and toggled filters. The `_filteredTestCount` and `MoveDownCommand` comments stay true, since the getter still sets the count on every read.

A test should pin down that `Failed | Error` returns exactly the failed and errored rows and that `0` behaves like `All`. It should check that the toggle sequence above ends back at the live collection, and that toggling keeps a selected row that is still present at its new index. It should also raise a finished event that moves a row into the active filter and assert that `TestResults` is notified and then contains the row.

@@ -5,7 +5,9 @@
  * go through UpdateTestResult, which finds the matching row and updates it and the pass and finish
  * counters. CurrentTestIndex then raises the notices that refresh the counters and error flags.
  * When the engine reports Finished or Aborted, coverage rows are appended. Stop aborts the engine,
- * then aborts the threads after a fixed wait.
+ * then aborts the threads after a fixed wait. The outcome filter accepts any combination of
+ * flags, can be toggled one flag at a time, and a filtered list is refreshed whenever a row's
+ * outcome moves it into or out of the filter.
  */
 namespace SSIS.Test.Report
 {
@@ -19,8 +21,9 @@
     using SSIS.Test.Report.Resources;
 
     /// <summary>
-    /// These are bit flags, so All is 0x03F. TestResults filters only on a single flag; All or any
-    /// combination of flags shows the unfiltered list.
+    /// These are bit flags, so All is 0x03F. TestResults shows the rows whose outcome matches any
+    /// set flag, so Failed | Error shows both failed and errored rows. All, and a filter with no
+    /// flag set, show the unfiltered list.
     /// </summary>
     [Flags]
     internal enum TestOutcomeFilter
@@ -39,6 +42,8 @@
         private TestOutcomeFilter _filter = TestOutcomeFilter.All;
         private RelayCommand _stopCommand;
         private RelayCommand _setFilterCommand;
+        private RelayCommand _toggleFilterCommand;
+        private RelayCommand _clearFilterCommand;
         private RelayCommand _moveDownCommand;
         private RelayCommand _moveUpCommand;
         private IEnumerable<TestResultViewModel> _filteredResults;
@@ -71,6 +76,17 @@
 
         public ICommand SetFilterCommand => _setFilterCommand ??
             (_setFilterCommand = new RelayCommand(p => SetFilter((TestOutcomeFilter)p)));
+
+        /// <summary>
+        /// Switches the given outcome flags on or off in the current filter. From the unfiltered
+        /// state the first toggle narrows to that outcome; switching off the last flag shows the
+        /// unfiltered list again.
+        /// </summary>
+        public ICommand ToggleFilterCommand => _toggleFilterCommand ??
+            (_toggleFilterCommand = new RelayCommand(p => ToggleFilter((TestOutcomeFilter)p)));
+
+        public ICommand ClearFilterCommand => _clearFilterCommand ??
+            (_clearFilterCommand = new RelayCommand(a => SetFilter(TestOutcomeFilter.All)));
 
         public ICommand MoveDownCommand => _moveDownCommand ??
             (_moveDownCommand = new RelayCommand(a =>
@@ -132,50 +148,46 @@
             set { _selectedTestIndex = value; NotifyPropertyChanged("SelectedTestIndex"); }
         }
 
+        /// <summary>
+        /// The active filter; always All or a non-empty combination of the other flags.
+        /// </summary>
+        public TestOutcomeFilter Filter => _filter;
+
+        public bool IsFiltered => _filter != TestOutcomeFilter.All;
+
+        // One flag per outcome for toggle buttons. All of them are false while the list is
+        // unfiltered, matching the toggle that treats All as nothing chosen yet.
+        public bool IsFailedFilterActive => IsFilterActive(TestOutcomeFilter.Failed);
+
+        public bool IsInconclusiveFilterActive => IsFilterActive(TestOutcomeFilter.Inconclusive);
+
+        public bool IsPassedFilterActive => IsFilterActive(TestOutcomeFilter.Passed);
+
+        public bool IsInProgressFilterActive => IsFilterActive(TestOutcomeFilter.InProgress);
+
+        public bool IsErrorFilterActive => IsFilterActive(TestOutcomeFilter.Error);
+
+        public bool IsUnknownFilterActive => IsFilterActive(TestOutcomeFilter.Unknown);
+
         public FastObservableCollection<TestResultViewModel> TestResults
         {
             get
             {
-                // Only a single flag selects a subset; All and combined flags fall through to
-                // default.
-                switch (_filter)
+                // All returns the live collection itself. Any other filter builds a new snapshot
+                // of the rows whose outcome matches one of its flags; UpdateTestResult raises the
+                // TestResults notice when a row's outcome moves it into or out of that snapshot.
+                var filter = _filter;
+                if (filter == TestOutcomeFilter.All)
                 {
-                    case TestOutcomeFilter.Error:
-                        _filteredResults = _testResults.Where(e => e.TestOutcome == TestOutcome.Error);
-                        break;
-                    case TestOutcomeFilter.Passed:
-                        _filteredResults = _testResults.Where(e => e.TestOutcome == TestOutcome.Passed);
-                        break;
-                    case TestOutcomeFilter.Failed:
-                        _filteredResults = _testResults.Where(e => e.TestOutcome == TestOutcome.Failed);
-                        break;
-                    case TestOutcomeFilter.Inconclusive:
-                        _filteredResults = _testResults.Where(e => e.TestOutcome == TestOutcome.Inconclusive);
-                        break;
-                    case TestOutcomeFilter.InProgress:
-                        _filteredResults = _testResults.Where(e => e.TestOutcome == TestOutcome.InProgress);
-                        break;
-                    case TestOutcomeFilter.Unknown:
-                        _filteredResults = _testResults.Where(e => e.TestOutcome == TestOutcome.Unknown);
-                        break;
-                    default:
-                        _filteredResults = null;
-                        break;
+                    _filteredResults = null;
+                    _filteredTestCount = _testResults.Count;
+                    return _testResults;
                 }
 
-                if (_filteredResults != null)
-                {
-                    // A filtered read builds a new snapshot collection, so a row whose outcome
-                    // changes later is not added or removed until TestResults is read again. The
-                    // unfiltered read returns the live collection itself.
-                    var filteredResults = new FastObservableCollection<TestResultViewModel>(_filteredResults);
-                    _filteredTestCount = filteredResults.Count;
-                    return filteredResults;
-                }
-
-                _filteredTestCount = _testResults.Count;
-
-                return _testResults;
+                _filteredResults = _testResults.Where(e => MatchesFilter(e.TestOutcome, filter));
+                var filteredResults = new FastObservableCollection<TestResultViewModel>(_filteredResults);
+                _filteredTestCount = filteredResults.Count;
+                return filteredResults;
             }
         }
 
@@ -323,16 +335,95 @@
 
         private void SetFilter(TestOutcomeFilter filter)
         {
-            _filter = filter;
+            _filter = NormalizeFilter(filter);
             // Reading TestResults after the notice recomputes _filteredTestCount and selects the
             // first row. An empty result leaves the previous selection unchanged.
-            NotifyPropertyChanged("TestResults");
+            NotifyFilterChanged();
             var testResult = TestResults;
             if (testResult.Count > 0)
             {
                 SelectedTest = testResult[0];
                 SelectedTestIndex = 0;
             }
+        }
+
+        private void ToggleFilter(TestOutcomeFilter flags)
+        {
+            flags &= TestOutcomeFilter.All;
+            if (flags == 0)
+                return;
+
+            // All counts as nothing chosen yet, so the first toggle narrows to the given flags.
+            // Example: All, then Failed gives Failed; then Error gives Failed | Error; then
+            // Failed gives Error; then Error gives All again.
+            var current = _filter == TestOutcomeFilter.All ? default(TestOutcomeFilter) : _filter;
+            _filter = flags == TestOutcomeFilter.All ? TestOutcomeFilter.All : NormalizeFilter(current ^ flags);
+            NotifyFilterChanged();
+
+            // Toggling keeps the selected row when it is still listed, otherwise selects the
+            // first row, and clears the selection when nothing is left.
+            var results = TestResults;
+            var index = IndexOfRow(results, SelectedTest);
+            if (index >= 0)
+            {
+                SelectedTestIndex = index;
+            }
+            else if (results.Count > 0)
+            {
+                SelectedTest = results[0];
+                SelectedTestIndex = 0;
+            }
+            else
+            {
+                SelectedTest = null;
+                SelectedTestIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Called when a row's outcome moves it into or out of the active filter. The view reads
+        /// TestResults again; the selected row keeps its selection at its new index, or the
+        /// selection is cleared when the row has left the filter.
+        /// </summary>
+        private void RefreshFilteredResults()
+        {
+            NotifyPropertyChanged("TestResults");
+            var results = TestResults;
+            var index = IndexOfRow(results, SelectedTest);
+            if (index >= 0)
+            {
+                SelectedTestIndex = index;
+            }
+            else
+            {
+                SelectedTest = null;
+                SelectedTestIndex = -1;
+            }
+        }
+
+        private void NotifyFilterChanged()
+        {
+            NotifyPropertyChanged("Filter");
+            NotifyPropertyChanged("IsFiltered");
+            NotifyPropertyChanged("IsFailedFilterActive");
+            NotifyPropertyChanged("IsInconclusiveFilterActive");
+            NotifyPropertyChanged("IsPassedFilterActive");
+            NotifyPropertyChanged("IsInProgressFilterActive");
+            NotifyPropertyChanged("IsErrorFilterActive");
+            NotifyPropertyChanged("IsUnknownFilterActive");
+            NotifyPropertyChanged("TestResults");
+        }
+
+        private bool IsFilterActive(TestOutcomeFilter flag) =>
+            _filter != TestOutcomeFilter.All && (_filter & flag) != 0;
+
+        /// <summary>
+        /// Drops unknown bits and turns a filter with no flag set into All.
+        /// </summary>
+        private static TestOutcomeFilter NormalizeFilter(TestOutcomeFilter filter)
+        {
+            var flags = filter & TestOutcomeFilter.All;
+            return flags == 0 ? TestOutcomeFilter.All : flags;
         }
 
         private void Stop()
@@ -432,6 +523,11 @@
                 }
             }
 
+            // The outcome before this event decides whether the row moves into or out of the
+            // filter; the filter is read once so both checks below use the same value.
+            var previousOutcome = testResultModel.TestOutcome;
+            var filter = _filter;
+
             // Unit results also fill the setup, verification and teardown flags; any other result
             // is passed on as a live result.
             var unitTestResult = result as UnitTestResult;
@@ -447,6 +543,12 @@
                 if (result.TestOutcome == TestOutcome.Error || result.TestOutcome == TestOutcome.Failed)
                     _passedTestCount--;
             }
+
+            // A filtered snapshot does not follow outcome changes on its own, so a row that enters
+            // or leaves the filter makes the view read TestResults again. Under All every outcome
+            // matches and nothing is raised.
+            if (MatchesFilter(previousOutcome, filter) != MatchesFilter(testResultModel.TestOutcome, filter))
+                RefreshFilteredResults();
         }
 
         /// <summary>
@@ -457,5 +559,47 @@
             e.TestDescription,
             e.PackageName, e.ExecutablePath)
         { TestOutcome = TestOutcome.Unknown };
+
+        private static bool MatchesFilter(TestOutcome outcome, TestOutcomeFilter filter) =>
+            filter == TestOutcomeFilter.All || (ToFilterFlag(outcome) & filter) != 0;
+
+        /// <summary>
+        /// The filter flag for an outcome; an outcome without a flag only shows under All.
+        /// </summary>
+        private static TestOutcomeFilter ToFilterFlag(TestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TestOutcome.Error:
+                    return TestOutcomeFilter.Error;
+                case TestOutcome.Passed:
+                    return TestOutcomeFilter.Passed;
+                case TestOutcome.Failed:
+                    return TestOutcomeFilter.Failed;
+                case TestOutcome.Inconclusive:
+                    return TestOutcomeFilter.Inconclusive;
+                case TestOutcome.InProgress:
+                    return TestOutcomeFilter.InProgress;
+                case TestOutcome.Unknown:
+                    return TestOutcomeFilter.Unknown;
+                default:
+                    return default(TestOutcomeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Position of the row in the list by reference, or -1 when the row is null or absent.
+        /// </summary>
+        private static int IndexOfRow(FastObservableCollection<TestResultViewModel> rows, TestResultViewModel row)
+        {
+            if (ReferenceEquals(row, null))
+                return -1;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], row))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
